When the RGB sliders or the hex box reach a grey or black, the picker forgets the chosen hue, and for black the saturation too. The next brightness or saturation adjustment then starts from red. Both inputs should keep whatever the new colour leaves undefined.

Regler_Changed and Hex_Changed both assign the full result of NachHsv to _farbton, _saettigung and _helligkeit. That is right for a real colour, but a grey has no hue, and black has no saturation either. The conversion can only return a placeholder there, probably 0 in both cases, and the handlers store it as if the user had picked it. Since hue 0 is red, the chosen hue is lost as soon as the three channels meet.

Take hue 210, saturation about 0.67 and brightness 0.6, and type 808080 into the hex box. Today the fields become 0, 0 and about 0.5, so raising the saturation afterwards gives a red. With the change they become 210, 0 and about 0.5, and raising the saturation leads back to blue. Typing 000000 from the same start gives 0, 0, 0 today; afterwards it gives 210, about 0.67 and 0, so raising only the brightness returns the same tint. Pulling the blue slider down from (0, 0, 200) to zero works the same way: hue 240 and saturation 1 survive.

I don't want to change NachHsv itself: it converts a colour and should not need to know what was selected before. The two handlers have that earlier state at hand, so a small shared method between them and the conversion is the right place. It takes the hue only when the saturation is above 0, the saturation only when the brightness is above 0, and the brightness always. Exact comparison with 0 is enough, because equal channels should produce a span of exactly zero.

The displayed colour should not shift, since hue has no influence at saturation 0 and neither value matters at brightness 0. What does change visibly is that the markers probably stay put instead of jumping to the red end. Hex_Changed still leaves the typed text alone. A test should pin down a grey and a black reached through each input, followed by a change of saturation or brightness, plus an ordinary colour that still replaces all three values.

@@ -177,7 +177,7 @@
         if (_aktualisiert)
             return;
 
-        (_farbton, _saettigung, _helligkeit) = NachHsv(
+        EingabeMerken(
             Color.FromRgb((byte)ReglerR.Value, (byte)ReglerG.Value, (byte)ReglerB.Value));
         Uebernehmen();
     }
@@ -187,10 +187,24 @@
         if (_aktualisiert || AusHex(HexFeld.Text) is not Color c)
             return;
 
-        (_farbton, _saettigung, _helligkeit) = NachHsv(c);
+        EingabeMerken(c);
         // The box is not rewritten, so text being typed keeps its caret and its casing; "#ff8000"
         // stays lowercase.
         Uebernehmen(stelleHex: false);
+    }
+
+    private void EingabeMerken(Color farbe)
+    {
+        var (ton, saettigung, helligkeit) = NachHsv(farbe);
+
+        // A grey has no hue and black has no saturation either; NachHsv reports 0 for them, so the
+        // last chosen values are kept instead.
+        if (saettigung > 0)
+            _farbton = ton;
+        if (helligkeit > 0)
+            _saettigung = saettigung;
+
+        _helligkeit = helligkeit;
     }
 
     // ---- Darstellung zeichnen ----------------------------------------
